Closing the settings panel does not undo anything. Moving a volume slider changes the live music or sound volume at once, and flipping the vibration or notification toggle swaps its sprite, but only Save writes to PlayerPrefs. So closing without saving leaves the game playing at a volume that was never stored. The controls also keep showing those unsaved values the next time the panel opens. Closing without saving should put the controls, images and audio volumes back to the last saved values, or to the usual defaults if nothing was ever saved.

Right now the close button's listener only calls gameObject.SetActive(false). The volume handlers act straight away. ChangeMusicVolume assigns musicSlider.value to audioManager.music.volume, and ChangeSoundVolume does the same for the sound source. Both also swap the on/off images and the handle sprite. Save is the only place that calls PlayerPrefs.SetFloat and SetInt. Closing without saving therefore leaves the shared AudioSceneManager sources at an unsaved volume, and the sliders and toggles keep their unsaved positions.

Reopening the panel does not fix this. Unity runs Start only once per component, and HasKey, which calls Load, runs only from Start. So the next time the panel is activated it shows whatever was left on it, not what PlayerPrefs holds. The header comment already says nothing reaches PlayerPrefs until Save, which means the stored values are a reliable record of the last confirmed state. That makes it easy to treat them as the target for a revert.

An example. The musicVolume key is missing, so Load put the slider at 0.5. The user drags the slider to 0, which sets music.volume to 0 and turns on the off image, then closes the panel. Under the present code the music stays silent, PlayerPrefs still has no musicVolume key, and the panel reopens with the slider at 0. After the change, the close listener sees that 0 differs from GetFloat("musicVolume", 0.5f), which is 0.5. Load puts the slider back to 0.5, and ChangeMusicVolume sets music.volume back to 0.5 and shows the on images and onMusic_Switch again.

A second example uses a toggle. The shake key holds 1 and the user unticks vibration. Vibaration swaps in vibrate_Off and logs "Vibration off", and nothing else happens. After the change, closing compares false with Convert.ToBoolean(1), which is true, sees a difference, and restores isOn to true and the sprite to vibrate_On. If the user had pressed Save first, shake would hold 0. Closing would then find no difference and leave the toggle off, which is correct.

I can see two ways to do this. One is to snapshot the control values when the panel opens and restore the snapshot on close. The other is to reload from PlayerPrefs on close. Reloading is simpler and fits the file better. Load already holds the fallback rules, and because Save is the only writer, the stored values are exactly the last saved state. A snapshot would need extra fields and a hook on opening, and it would drift if something else wrote PlayerPrefs in the meantime. Reloading uses the same source of truth as startup.

Calling Load alone is not enough. Assigning slider.value or toggle.isOn raises onValueChanged only when the value actually changes. Whether ChangeMusicVolume and the other handlers are even wired to those events is probably set in the inspector, and that still has to be checked. So the revert calls ChangeMusicVolume, ChangeSoundVolume, Vibaration and Notification itself after Load. That way the audio volumes, images and sprites always match the restored values, whatever is wired in the scene. These four methods only read the controls and write audio volume, visuals and log lines, so calling them again is harmless.

I also want a check for whether anything has changed, so closing an untouched panel does no work. I'll put it in a public method that compares each control with what Load would give it. Later code, such as a "discard changes?" prompt, can probably reuse it. The comparison has to use the same keys and the same defaults as Load, or a missing key would look like a change every time. To keep the two in line, I'll move the 0.5 volume default and the 1 toggle default into private constants and use them in both Load and the check. The key strings stay exactly as they are, because saved data depends on them. The defaults keep their current values, so a fresh install behaves the same as before.

The slider check uses float equality. After Load, the slider holds the value it was given from PlayerPrefs. If the user has not touched it, it still holds that value, so equality is reliable in the normal case. One edge case is a slider whose min, max or whole-number setting clamps the stored value. Then the check reports a change that is not really there, and the revert reloads the same clamped value. The result is the same either way, so this costs only a little redundant work. The toggles compare booleans after converting the stored int with Convert.ToBoolean, the same way Load does, so any nonzero stored value counts as on in both places.

The listener keeps its order and still ends with gameObject.SetActive(false), so the panel hides as it does today. The revert happens before the panel is deactivated, while its images are still live. Save stays as it is: it writes the four keys and shows success_PopUp. A save followed by a close leaves nothing to revert. The public methods Vibaration, Notification, ChangeMusicVolume and ChangeSoundVolume keep their names, so any inspector bindings to them still work. The host scene code that adds this component and passes it to SoundControls uses nothing whose shape changes.

I considered also reverting in OnDisable, to catch other ways the panel might be hidden. I'm not doing it. OnDisable also fires on scene unload and object destruction, and touching the audio sources at that point is risky. The request is about the close button, so the revert is tied to that button only.

Two comments need updating. The file header should say that closing puts the controls and volumes back to the saved values. Without that, the line saying the volume methods apply slider values to the audio sources gives an incomplete picture. The comment in Load that describes the fallbacks stays true, because the constants have the same values. I'll add a note that the defaults are shared with the change check. The HasKey comment about Load only reading stays accurate, because Load itself still only reads. The extra applying happens in the new revert path.

A test should pin down several things. First, with no keys stored, setting the music slider to 0 and pressing close gives a slider of 0.5 and music.volume of 0.5. Second, after Save, closing leaves the saved values in place. Third, unticking notifications and closing brings back isOn true and the noti_On sprite when noti holds 1. Fourth, the change check reports false right after Start and true after any single control moves.

@@ -4,7 +4,8 @@
  * saved values into the controls, using 0.5 volume and toggles on as defaults, and wires the close
  * and save buttons. The volume methods apply slider values to the shared AudioSceneManager sources
  * and swap on/off images, while the toggle methods only swap sprites. Nothing reaches PlayerPrefs
- * until Save.
+ * until Save. Closing the panel without saving puts the controls, images and audio volumes back to
+ * the saved values (or the defaults when nothing was saved yet).
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,11 @@
     [SerializeField] private GameObject success_PopUp;
     
     public static SettingControllerPrefab Instance;
+
+    // Fallbacks used when a key has never been saved; shared by Load and HasUnsavedChanges so the
+    // two always agree on what "saved" means.
+    private const float DefaultVolume = 0.5f;
+    private const int DefaultToggle = 1;
     
     // Start is called before the first frame update
     void Start()
@@ -56,6 +62,9 @@
         HasKey();
         closeButton.onClick.AddListener(() =>
         {
+            // Closing without saving throws away slider and toggle changes made since the last
+            // Save, so the live audio matches what is stored again.
+            DiscardChanges();
             gameObject.SetActive(false);
         });
         saveButton.onClick.AddListener(() =>
@@ -112,11 +121,11 @@
     }
     private void Load() {
         // Missing keys fall back to 0.5 volume and 1 (on) for the toggles; a stored int converts
-        // to true when it is nonzero.
-        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 0.5f);
-        soundSlider.value = PlayerPrefs.GetFloat("soundVolume", 0.5f);
-        vibrate_Toggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("shake", 1));
-        noti_Toggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("noti", 1));
+        // to true when it is nonzero. HasUnsavedChanges uses the same defaults.
+        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", DefaultVolume);
+        soundSlider.value = PlayerPrefs.GetFloat("soundVolume", DefaultVolume);
+        vibrate_Toggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("shake", DefaultToggle));
+        noti_Toggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("noti", DefaultToggle));
     }
 
     public void ChangeSoundVolume()
@@ -164,6 +173,37 @@
         else {
             noti_Toggle_image.sprite = noti_Off;
         }
+    }
+
+    /// <summary>
+    /// True when any control differs from the value Load would put into it, i.e. the user has
+    /// changed something since the last Save.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return musicSlider.value != PlayerPrefs.GetFloat("musicVolume", DefaultVolume)
+            || soundSlider.value != PlayerPrefs.GetFloat("soundVolume", DefaultVolume)
+            || vibrate_Toggle.isOn != Convert.ToBoolean(PlayerPrefs.GetInt("shake", DefaultToggle))
+            || noti_Toggle.isOn != Convert.ToBoolean(PlayerPrefs.GetInt("noti", DefaultToggle));
+    }
+
+    /// <summary>
+    /// Puts the controls back to the saved values and re-applies them, so unsaved slider moves
+    /// stop affecting the shared AudioSceneManager sources and the images match again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+        Load();
+        // Assigning a control the value it already holds raises no change event, so the
+        // volumes, images and sprites are refreshed here directly.
+        ChangeMusicVolume();
+        ChangeSoundVolume();
+        Vibaration();
+        Notification();
     }
 
     public void Save() {
